With the LOG symbol defined, calling any of UtilLog's public log methods still prints nothing, because every one of them is empty. A developer who turns logging on gets silence, even for errors. Each public method should write its entry to the Unity console with the local time in front: warnings as warnings, errors and exceptions as errors, the rest as ordinary messages, with debug, special and net entries each in their own color. Defining LOG in the calling code alone should be enough. Passing null, harmless today, must not start throwing.

The seven public methods, from LogNormal to LogNet, all have empty bodies. Conditional("LOG") on them works as intended, so a caller without the symbol has its call removed together with the arguments. A caller with the symbol gets the call compiled in, the arguments evaluated, and then nothing at all. Turning logging on therefore costs something and yields no output.

The machinery for output is already half there. The private Log method takes an object and an SCLogType, and its Debug case writes a timestamped message. DebugLog and NetLog wrap a text in green and cyan color tags. What is missing is the link between the public methods and these helpers, and the switch has gaps of its own: Normal, Special and Net fall straight to a break. Forwarding alone would leave three of the seven methods silent.

The simplest shape is for every public method to pass its argument to Log with the matching SCLogType, so that Log stays the one place that decides where an entry goes. The alternative is to have each public method call UnityEngine.Debug directly. That would leave the enum and the switch without a purpose and spread the timestamp over seven bodies, so I prefer to complete the design that is already present.

There is a trap in the attribute. Conditional is evaluated against the symbols in force where the call is written, not where the method is declared. Log, DebugLog and NetLog carry it too. If a single source file defines LOG at its top while the project as a whole does not, its call to LogError survives, but a call from LogError to Log would be dropped, since the code holding that call is compiled without the symbol. The result would be the same silence as today, and much harder to explain.

So the private helpers lose the attribute and the public methods keep it. The decision is then made once, at the outer call, which is what the header comment promises when it speaks of the calling code. Builds without the symbol lose nothing by this: their calls to the public methods still vanish, arguments included, and the helpers are only reached through those methods. The header has to say which methods are conditional, because its present wording covers all of them.

Null needs care. Log calls oLog.ToString() straight away, and a comment there admits that a null throws. That does no harm while the public methods are empty, but once they forward, LogDebug(null) would go from doing nothing to raising a NullReferenceException in the caller. A logging call is often made exactly when some value is unexpectedly null, so this would hurt at the worst moment. Log should write the word Null in that case, and the comment has to change with it.

For color, I keep DebugLog and NetLog with the tags they have and let the Debug and Net cases go through them. Special needs something to set it apart from Normal as well, and magenta is clearly different from green and cyan. Three near-identical StringBuilder blocks would be clumsy, so the building moves into one ColorLog method that takes the color, and the three named helpers each become a single call to it.

The timestamp has to reach colored entries too. At present DebugLog and NetLog add none, while the Debug case in Log does. If ColorLog writes the prefix, in the same format and inside the tags, all three colored kinds carry it and none of them needs to assemble it beforehand. Normal writes its prefix inline with the expression the Debug case uses now. Appending the DateTime through string concatenation keeps its text form the same as in that expression.

Take LogDebug("hp 10") from code that defines LOG. Under the present lines the body is empty and the console shows nothing. Under the new lines Log receives the text with SCLogType.Debug, DebugLog passes it on with #00ff00, and the console gets an ordinary message made of <color=#00ff00>, the 【Time: …】 prefix, a space, hp 10 and </color>. LogNormal("hp 10") gives the prefix and text with no tags.

Take LogNet(null) as the second case. Today it returns quietly. With forwarding and no null handling it would throw on the first statement of Log. With the handling it prints a cyan entry whose text after the timestamp is Null. An empty string is not null and goes through ToString() as usual, leaving an entry with only the prefix, which still tells the reader that the call happened.

Some effects will be noticeable once LOG is on. LogError and LogException put real entries in the error channel, so an editor set to pause on errors will stop there, which is what someone enabling logging should expect. Color tags appear as literal text wherever rich text is not rendered, such as a plain log file. That is one reason to leave Normal, warnings and errors untagged: those are the entries most likely to be searched outside the console.

The public signatures stay as they are, including the parameter of LogSpecial, which is called log rather than oLog. Renaming it for consistency could break a call that uses a named argument, and it gains nothing here. Short summaries on the public methods are worth having, because the channel and the color are now behavior that a caller chooses between, and the names alone do not say that an exception lands in the error channel.

A test should define LOG in its own source and capture Unity's log messages. It should check that each of the seven methods produces exactly one entry, with the right log type and the text after the time prefix, and that the three colored kinds carry different tags. One case should pass null and expect the word Null instead of an exception. The most valuable one runs with the symbol defined only in the test source and not project-wide, since that is the setup the attribute on the helpers would silently break. A matching check without the symbol should confirm that an argument with a side effect is never evaluated.

@@ -1,8 +1,9 @@
 /*
- * Logging front end whose methods carry Conditional("LOG"). The compiler drops every call to them,
- * including evaluation of the arguments, unless the calling code defines the LOG symbol. Log picks
- * a Unity console channel for each SCLogType and prefixes the local time. DebugLog and NetLog wrap
- * text in Unity rich-text color tags.
+ * Logging front end whose public methods carry Conditional("LOG"). The compiler drops every call to
+ * them, including evaluation of the arguments, unless the calling code defines the LOG symbol. The
+ * private helpers are not conditional, so the symbol in the calling code alone decides. Log picks
+ * a Unity console channel for each SCLogType, and every entry is prefixed with the local time.
+ * Debug, Special and Net entries are wrapped in Unity rich-text color tags.
  */
 using UnityEngine;
 using System.Text;
@@ -26,18 +27,18 @@
 
     #region Private
 
-    [Conditional("LOG")]
     static void Log(object oLog, SCLogType logType)
     {
-        // A null oLog throws here, before any channel is chosen.
-        string logText = oLog.ToString();
+        // A null oLog is written as the word Null, so that logging it does not throw.
+        string logText = oLog == null ? "Null" : oLog.ToString();
         switch (logType)
         {
-            // Normal, Special and Net write nothing in this switch.
+            // Normal, Debug, Special and Net share the message channel. The last three are colored.
             case SCLogType.Normal:
+                UnityEngine.Debug.Log("【Time: " + DateTime.Now + "】 " + logText);
                 break;
             case SCLogType.Debug:
-                UnityEngine.Debug.Log("【Time: " + DateTime.Now + "】 " + logText);
+                DebugLog(logText);
                 break;
             case SCLogType.Warning:
                 UnityEngine.Debug.LogWarning("【Time: " + DateTime.Now + "】 " + logText);
@@ -50,8 +51,10 @@
                 UnityEngine.Debug.LogError("【Time: " + DateTime.Now + "】 " + logText);
                 break;
             case SCLogType.Special:
+                SpecialLog(logText);
                 break;
             case SCLogType.Net:
+                NetLog(logText);
                 break;
             default:
                 break;
@@ -61,61 +64,93 @@
     #endregion
     #region Public
 
+    /// <summary>
+    /// Writes an uncolored entry to the message channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogNormal(object oLog)
     {
+        Log(oLog, SCLogType.Normal);
     }
 
+    /// <summary>
+    /// Writes a green entry to the message channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogDebug(object oLog)
     {
+        Log(oLog, SCLogType.Debug);
     }
 
+    /// <summary>
+    /// Writes an entry to the warning channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogWarning(object oLog)
     {
+        Log(oLog, SCLogType.Warning);
     }
 
+    /// <summary>
+    /// Writes an entry to the error channel, like LogError.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogException(object oLog)
     {
+        Log(oLog, SCLogType.Exception);
     }
 
+    /// <summary>
+    /// Writes an entry to the error channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogError(object oLog)
     {
+        Log(oLog, SCLogType.Error);
     }
 
+    /// <summary>
+    /// Writes a magenta entry to the message channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogSpecial(object log)
     {
-
+        Log(log, SCLogType.Special);
     }
 
+    /// <summary>
+    /// Writes a cyan entry to the message channel.
+    /// </summary>
     [Conditional("LOG")]
     public static void LogNet(object oLog)
     {
+        Log(oLog, SCLogType.Net);
     }
 
     #endregion
 
-    [Conditional("LOG")]
     static void DebugLog(object text)
     {
-        // The text is placed between an opening and a closing color tag, which the Unity console
-        // renders as colored text.
-        StringBuilder sb = new StringBuilder();
-        sb.Append("<color=#00ff00>");
-        sb.Append(text);
-        sb.Append("</color>");
-        UnityEngine.Debug.Log(sb.ToString());
+        ColorLog(text, "#00ff00");
     }
 
-    [Conditional("LOG")]
+    static void SpecialLog(object text)
+    {
+        ColorLog(text, "#ff00ff");
+    }
+
     static void NetLog(object text)
     {
+        ColorLog(text, "#00ffff");
+    }
+
+    static void ColorLog(object text, string color)
+    {
+        // The time and the text are placed between an opening and a closing color tag, which the
+        // Unity console renders as colored text.
         StringBuilder sb = new StringBuilder();
-        sb.Append("<color=#00ffff>");
+        sb.Append("<color=" + color + ">");
+        sb.Append("【Time: " + DateTime.Now + "】 ");
         sb.Append(text);
         sb.Append("</color>");
         UnityEngine.Debug.Log(sb.ToString());
